When CreateBuildingModelInstance is asked for a building variant that has no prefab of its own, it logs an error and returns null, even if the plain model of the same upgrade step exists. A missing decorative variant should not leave the building without a model. The plain model should be used instead, with a warning naming both prefabs. Requests without a variant should behave as before.

CreateBuildingModelInstance composes one asset path from the type name, upgradeInd, an optional variant suffix and an optional "_Hologram" suffix, then loads it once. If that load gives null, the method logs "Cant find building prefab" and returns null. The variant is therefore as mandatory as the type and the step, although it only selects a different look for the same building at the same step. One absent variant prefab costs the caller the whole model, and nothing checks whether the plain one is available.

The natural substitute is the plain prefab with the same type, step and hologram flag. I considered falling back to a lower upgrade step as well, but that would show the player a wrong building state, whereas a plain look is still correct. For the same reason a hologram request must only fall back to the plain hologram, never to the solid model. Both paths have to follow the same naming rule, so I move the path composition into a private helper and call it once with the requested variant and once with 0. Editing the suffix out of the finished string would be fragile, because the variant sits before "_Hologram".

Take a type whose name is MINE, at step 2 with variant 3. Today the only path tried is "Buildings/MINE/MINE_2_3", and if it is missing the result is null. With the change, "Buildings/MINE/MINE_2" is tried next, and if it loads, the method continues with that prefab and logs a warning containing both paths. For the hologram of the same request, the first path is "Buildings/MINE/MINE_2_3_Hologram" and the second is "Buildings/MINE/MINE_2_Hologram".

The second load happens only when the first one gives null and variant is above 0. Building passes 0, so its path, its single load and its error stay as they are. If the plain prefab is missing too, I keep the requested path and the null prefab, so the existing error still names what the caller asked for and null is still returned. When the fallback succeeds, path must change together with prefab, because the later message about a missing BuildingView should name the prefab that was really loaded. A variant prefab that loads but lacks a BuildingView is a broken asset rather than a missing one, so it does not trigger the fallback.

The summary comment has to mention the new behaviour for variants. A test should pin down four cases: an existing variant is still preferred, a missing variant yields the plain model with one warning, a missing variant hologram yields the plain hologram, and a request with both prefabs missing returns null with the error naming the variant path. I assume that DLC.Load simply returns null for an absent asset, as the existing null check suggests; whether it also logs something itself still has to be checked.

@@ -22,22 +22,26 @@
 
         /// <summary>
         /// A model of the building type at the upgrade step, or null when the asset is missing.
-        /// A variant above 0 picks the prefab with that suffix.
+        /// A variant above 0 picks the prefab with that suffix, or the plain model of the same
+        /// step when there is no such prefab.
         /// </summary>
         public static BuildingView CreateBuildingModelInstance(EntityType buildingType, int upgradeInd, int variant,
             bool isHologram, BasesConfig.BaseType baseType)
         {
             string typeName = Entity.EntityTypeToName(buildingType);
-            string path = string.Format("Buildings/{0}/{0}_{1}", typeName, upgradeInd);
-            if (variant > 0)
+            string path = GetBuildingPath(typeName, upgradeInd, variant, isHologram);
+            GameObject prefab = DLC.Load(path, BuildingsBundle) as GameObject;
+            if (prefab == null && variant > 0)
             {
-                path += "_" + variant;
+                string plainPath = GetBuildingPath(typeName, upgradeInd, 0, isHologram);
+                GameObject plainPrefab = DLC.Load(plainPath, BuildingsBundle) as GameObject;
+                if (plainPrefab != null)
+                {
+                    Debug.LogWarning("Cant find building prefab " + path + ", using " + plainPath);
+                    path = plainPath;
+                    prefab = plainPrefab;
+                }
             }
-            if (isHologram)
-            {
-                path += "_Hologram";
-            }
-            GameObject prefab = DLC.Load(path, BuildingsBundle) as GameObject;
             if (prefab == null)
             {
                 Debug.LogError("Cant find building prefab " + path);
@@ -70,6 +74,20 @@
             return CreateIndicator("CannonRepairProgress");
         }
 
+        private static string GetBuildingPath(string typeName, int upgradeInd, int variant, bool isHologram)
+        {
+            string path = string.Format("Buildings/{0}/{0}_{1}", typeName, upgradeInd);
+            if (variant > 0)
+            {
+                path += "_" + variant;
+            }
+            if (isHologram)
+            {
+                path += "_Hologram";
+            }
+            return path;
+        }
+
         private static GameObject CreateIndicator(string name)
         {
             GameObject prefab = DLC.Load("BaseIndicators/" + name, IndicatorsBundle) as GameObject;
